DisplayUI handles positions and sizes one component at a time. The point above the object is assembled axis by axis in two places, screen points are copied component by component into identical vectors, and the icon's size lives in two loose floats where -1 stands for "not measured yet". That marker is also a number the corner subtraction can produce, for example with a mirrored icon. The code should treat these values as whole vectors and state plainly when the size is unmeasured, so the clamping is easier to read and change. Placement, clamping, public members and Inspector settings must stay as they are.

The component does a small piece of geometry: it takes a point above the object, projects it to the screen, and keeps the icon's centre at least half an icon away from each edge of the overlay. The present lines express that with individual floats, though every quantity involved is a vector. The reader has to reassemble the idea from x, y and z terms, and the same construction has to be kept in step by hand wherever it is repeated.

The tracked point is the clearest case. Both Init and Update build it by reading transform.position three times and adding offset to the middle component. If someone later wants the marker to sit differently, changing one of the two would make the point given to the DirectionMarker disagree with the point the icon follows. A single private method that returns the point removes that risk and gives the expression a name. Init still needs the world point in a local, because it passes it to marker.Init before projecting it.

For the method body I prefer adding new Vector3(0f, offset, 0f) to transform.position over multiplying Vector3.up by offset. Both read well, but the first puts offset straight into the y term with no multiplication, so it is plainly the same sum as today. With the object at (10, 2, 5) and offset at its default of 3, the present lines give (10, 5, 5), and the vector sum gives (10, 5, 5) too.

The screen point copies are simply redundant. WorldToScreenPoint already returns a Vector3, and Vector3 is a value type, so building another one from its x, y and z protects nothing. Assigning the result directly places the icon identically. In Update the local is still needed, since its x and y are clamped before the assignment, while z must pass through untouched as it does now.

The size is the part with a real weakness, not just noise. Two floats start at -1 and the measuring code runs whenever either equals -1. Yet the width is corners[2].x minus corners[0].x, which can be negative if the icon is flipped. A mirrored icon measuring exactly -1 across would look unmeasured, so its corners would be read again on every Update, contrary to the comment that they are read once and cached. It is an unlikely number, but a marker that shares its range with genuine results is the wrong way to say "nothing here yet".

A nullable Vector2 says it directly. Width and height are always measured together, so one value that is either absent or complete fits better than two that could in principle disagree. I considered keeping the floats and pairing them with a bool, in the manner of initialised, but that leaves three fields to keep consistent instead of one. The measuring method can then return the size itself, so Update no longer depends on a call made purely for its side effect on fields. It does mean that a flipped icon of exactly that measurement is now cached like any other, which is the only difference in behaviour I expect, and it matches what the comment already promises.

The clamping follows from this. I halve the size once, then derive the lowest and highest allowed centres as min plus half and max minus half. Take an overlay from (0, 0) to (800, 600), an icon 100 by 40, and a projected point at (20, 590). The present lines clamp x to 50..750 and y to 20..580, which gives (50, 580). The new bounds are (50, 20) and (750, 580), and the result is again (50, 580). The comment with the 800 and 100 example stays useful, but it has to speak of the icon being 100 wide, as there is no width field left.

I keep Mathf.Clamp on each axis and do not switch to Vector2.Max and Vector2.Min. The two differ when the icon is larger than the overlay and the bounds cross. With a 1000 wide icon in an 800 wide overlay the bounds are 500 and 300; Mathf.Clamp sends 400 to 500 and 600 to 300, whereas a Max followed by a Min would give 300 for both. Neither is a good position for such an icon, but this work should not alter it. I also keep min and max as Vector2 locals before doing arithmetic on them, so the sums are certain to be Vector2 sums.

Order and surface matter as well. The size is still obtained at the top of Update, before the camera is consulted, so the first measurement happens at the same moment as now. The fields being replaced are private, and TargetInfo holds DisplayUI references, both singly and in a list, which are unaffected by this. offset stays a public field, so values set in the Inspector carry over.

A test should pin the placement: a point well inside the overlay is left alone, points beyond each edge stop half an icon short of it, and z comes through unchanged. An oversized icon is worth a case to hold the crossed bounds behaviour. For the cache, flipping an icon so that it measures -1 across, letting one Update run, then resizing it should show that the first measurement is kept.

@@ -16,12 +16,17 @@
 	[HideInInspector] public Graphic iconGraphic;
 	private bool initialised = false;
 	private string text = "BLOB";
-	private float width = -1f;
-	private float height = -1f;
+	// Width and height of the icon, without a value until it has been measured.
+	private Vector2? iconSize = null;
 
 	public float offset = 3f;
 
 	private void Start() {
+	}
+
+	// The world point the icon follows, offset above this object.
+	private Vector3 GetTrackedPoint() {
+		return transform.position + new Vector3(0f, offset, 0f);
 	}
 
 	private void Init() {
@@ -30,13 +35,12 @@
             overlay = overlayUI.GetComponent<Overlay>();
             icon = Instantiate(iconPrefab);
             icon.transform.SetParent(overlayUI.transform, false);
-		    Vector3 pos = new Vector3(transform.position.x, transform.position.y + offset, transform.position.z);
+		    Vector3 pos = GetTrackedPoint();
 			DirectionMarker marker = icon.GetComponentInChildren<DirectionMarker>();
 			if(marker!=null) {
 				marker.Init(pos);
 			}
-		    Vector3 screenPoint = Camera.main.WorldToScreenPoint(pos);
-		    icon.transform.position = new Vector3(screenPoint.x, screenPoint.y, screenPoint.z);
+		    icon.transform.position = Camera.main.WorldToScreenPoint(pos);
 			iconGraphic = icon.GetComponent<Graphic>();
 			if(iconGraphic==null) {
 				iconGraphic = icon.GetComponentInChildren<Graphic>();
@@ -61,28 +65,30 @@
 	}
 
 	private void Update() {
-		UpdateDimensions();
-	    Vector3 pos = new Vector3(transform.position.x, transform.position.y + offset, transform.position.z);
-	    Vector3 screenPoint = Camera.main.WorldToScreenPoint(pos);
+	    Vector2 halfSize = GetIconSize() * 0.5f;
+	    Vector3 screenPoint = Camera.main.WorldToScreenPoint(GetTrackedPoint());
 
 	    Vector2 min = overlay.GetMin();
 	    Vector2 max = overlay.GetMax();
-	    // Half the icon's size is kept from each edge: with min.x 0, max.x 800 and width 100, the
-	    // centre x is clamped to 50..750.
-	    screenPoint.x = Mathf.Clamp(screenPoint.x, min.x + (width * 0.5f), max.x - (width * 0.5f));
-	    screenPoint.y = Mathf.Clamp(screenPoint.y, min.y + (height * 0.5f), max.y - (height * 0.5f));
-	    icon.transform.position = new Vector3(screenPoint.x, screenPoint.y, screenPoint.z);
+	    // Half the icon's size is kept from each edge: with min.x 0, max.x 800 and an icon 100 wide,
+	    // the centre x is clamped to 50..750.
+	    Vector2 lowest = min + halfSize;
+	    Vector2 highest = max - halfSize;
+	    screenPoint.x = Mathf.Clamp(screenPoint.x, lowest.x, highest.x);
+	    screenPoint.y = Mathf.Clamp(screenPoint.y, lowest.y, highest.y);
+	    icon.transform.position = screenPoint;
 	}
 
-	private void UpdateDimensions() {
-		// A value of -1 means the size has not been measured yet, so the corners are read once, on
-		// the first Update, and then cached.
-		if(width==-1 || height==-1) {
+	private Vector2 GetIconSize() {
+		// No value means the size has not been measured yet, so the corners are read once, on the
+		// first Update, and then cached.
+		if(!iconSize.HasValue) {
 			Vector3[] corners = new Vector3[4];
 			iconGraphic.rectTransform.GetWorldCorners(corners);
-			width = corners[2].x-corners[0].x;
-			height = corners[2].y-corners[0].y;
+			// Corner 0 is the bottom left of the rectangle and corner 2 the top right.
+			iconSize = (Vector2)(corners[2] - corners[0]);
 		}
+		return iconSize.Value;
 	}
 
 	public void SetText(string text) {
